Let one step inside a running transaction fail without losing the whole transaction. Today the only way to undo work is a full rollback: it ends every nesting level, and the outer code's later commit throws. Long operations made of optional steps need to undo just the failed step and carry on. Undoing a step must restore the nesting level the outer code expects, drop the distributions gathered during that step, and leave no cached entities that hold undone data. Distributions from surviving work still go out after the outermost commit. Existing callers must see no difference.

The context lets code nest transactions by counting, but the levels are only numbers. Commit lowers transactionCount and does real work only when the count reaches zero. Rollback sets the count to zero straight away, whichever level calls it, and throws away the one SqlTransaction. So an inner step has two ways to end: join the outer work, or destroy it.

Take an outer operation at level 1 that runs a step which begins again and so stands at level 2. The step fails and calls Rollback. Under the present lines the count goes from 2 to 0 and transaction becomes null. If the outer code catches the failure, carries on and calls Commit, the count goes to -1 and it gets "Commit called with no transaction exists." Everything it did before the step is gone as well.

Not rolling back is no better. If the step throws and nobody calls Rollback, the count stays at 2 and the step's partial writes remain in the transaction. The outer Commit then only lowers the count to 1 and commits nothing. FinishTransaction lowers the count too, but it undoes nothing on the server while the outer level is open.

SQL Server already has what is needed. SqlTransaction offers Save and Rollback with a savepoint name, and this keeps the one connection and the one transaction object that the commands are bound to. A second, independent transaction would need a second connection, and at RepeatableRead it could easily block on rows the outer transaction holds. Savepoints are the better fit.

I could make every nested begin take a savepoint and make an inner Rollback undo only that level. That would change what Rollback means for existing code: TaskCommands, for one, calls ctx.Rollback(), and such callers probably rely on it ending everything. So the partial undo has to be something a caller asks for, through CreateSavepoint, RollbackToSavepoint and ReleaseSavepoint, while Rollback keeps its meaning.

The server side is only part of the state. A savepoint also has to remember the nesting level at which it is taken, because a failing step may leave begins without matching commits. In the example above, the savepoint is Savepoint_1 at level 1, the step raises the count to 2 and fails, and RollbackToSavepoint puts it back to 1. The outer Commit then goes from 1 to 0 and really commits.

That restore must only ever lower the count. If a savepoint is taken at level 2 and the code then commits that level, the count is 1, and going back to the savepoint would raise it to 2, so the outer Commit would no longer commit. I therefore close savepoints whose level is deeper than the count whenever Commit or FinishTransaction leaves a level. DocLogic calls FinishTransaction(false), which can reach zero and keep the transaction, so that branch needs the same treatment. With no savepoints, the loop does nothing.

Distributions are the second piece. The context holds a single DistributionCollection and sends it after a successful commit, so messages from an undone step would still go out. I don't want to assume that the collection can have entries taken back out of it. Instead I keep a list: taking a savepoint appends a fresh collection, GetDistributionCollection hands out the last one, and rolling back cuts the list to its length when the savepoint was taken. Releasing leaves the collection in place, so its contents go out in order. An outer savepoint starts at a lower position, so rolling it back also drops whatever a released inner step gathered.

With no savepoint the list has exactly one entry, the same object for the life of the context, so existing callers get what they get now. Commit copies the list before it commits, resets it in the finally block, and sends the copy afterwards. AddParentActivity runs between those points. If it asks for the current collection, it gets the first one, which is in the copy and not yet sent. One limit is worth writing down: a collection fetched before the savepoint and held in a variable, as ServerWebModal.SubItems may do, still belongs to the outer work. The comment tells callers to fetch it inside the step.

Cached entities are the third piece. Something cached during the step may hold values that the server has just undone. I could track which ids each savepoint adds, but an entity recorded before the savepoint can be changed by the step without being recorded again. Evicting everything recorded in the transaction so far, through UncacheTransactionEntities, is safe and costs only some reloads.

Failure order matters in RollbackToSavepoint. The server call comes first and the in-memory state changes only if it succeeds. If the server refuses, the exception reaches the caller, who should then call Rollback for the whole transaction. Swallowing the error there, as the full Rollback does, would let the outer code commit work it believes is undone.

Most callers want the same shape: run a step, keep it if it returns, undo it and rethrow if it throws. ExecuteInSavepoint gives them that. If the step has already rolled the whole transaction back, or the server has ended it so that transaction.Connection is null, there is nothing left to return to, so it only rethrows the original exception. If the step rolls everything back but returns normally, ReleaseSavepoint throws, because the outer work is lost and the caller must know.

Names come from a counter that is never reset on a context, so a name left over from an earlier transaction cannot match a savepoint in a later one. Rolling back closes the savepoint, and a retry simply takes another. A full Rollback and a dropped FinishTransaction discard savepoint collections too, though the first collection keeps whatever it holds, exactly as now. StandAloneLogic keeps items by TransactionID, and a partial undo does not touch those, so it still has to be checked whether parent activity can be recorded for an undone step.

Tests should pin down the level 1 and 2 example with a row written on each side of the savepoint: after the outer commit only the outer row exists. They should also check that an undone step's distributions are not sent, that a released step's are sent after the earlier ones, that a savepoint closed by an inner Commit can no longer be used, and that an outer rollback also undoes a released inner step. A run with no savepoints should behave as it does today.

@@ -6,6 +6,11 @@
  * back any open transaction, closes the connection and unregisters the thread. Open/Close and
  * BeginTransaction/Commit are counted the same way, so only the outermost pair actually opens,
  * closes, starts or commits.
+ *
+ * A step inside a running transaction can be undone on its own through a savepoint. Each savepoint
+ * remembers the nesting level at which it was taken and starts a distribution collection of its
+ * own, so rolling back to it restores the level and drops what the step wanted to distribute. The
+ * collections that survive are sent in order after the outermost commit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +38,13 @@
 		private int connectionCount;
 		private int transactionCount;
 		private long transactionID;
-		private DistributionCollection distributionCollection;
+		// The first collection lives as long as the context. Each savepoint appends another one, and
+		// the last collection in the list is the one being filled.
+		private List<DistributionCollection> distributionCollections;
+		// Open savepoints, the oldest first. Their transaction levels never decrease along the list.
+		private List<Savepoint> savepoints;
+		// Never reset, so that a name from an earlier transaction cannot match a later savepoint.
+		private int savepointSequence;
 		private Dictionary<IEntityCache, List<long>> cachedItemsByCache;
 
 		private SqlConnection connection;
@@ -68,7 +79,10 @@
 			this.connectionCount = 0;
 			this.transactionCount = 0;
 			UpdateTransactionID();
-			this.distributionCollection = new DistributionCollection();
+			this.distributionCollections = new List<DistributionCollection>();
+			this.distributionCollections.Add(new DistributionCollection());
+			this.savepoints = new List<Savepoint>();
+			this.savepointSequence = 0;
 			this.cachedItemsByCache = new Dictionary<IEntityCache, List<long>>();
 		}
 
@@ -225,21 +239,123 @@
 				{
 					transaction.Dispose();
 					transaction = null;
-				}
-			}
+					ResetSavepoints();
+				}
+				else
+				{
+					CloseFinishedSavepoints();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks a point in the running transaction to which RollbackToSavepoint can return, and
+		/// gives back the name that identifies it. Distributions added from here on go to a separate
+		/// collection, so a step should call GetDistributionCollection after its savepoint is taken;
+		/// a collection obtained earlier still belongs to the outer work.
+		/// </summary>
+		public string CreateSavepoint()
+		{
+			if(transaction == null)
+				throw new InvalidOperationException("CreateSavepoint called with no transaction exists.");
+
+			savepointSequence++;
+			string savepointName = "Savepoint_" + savepointSequence;
+			transaction.Save(savepointName);
+
+			savepoints.Add(new Savepoint(savepointName, transactionCount, distributionCollections.Count));
+			distributionCollections.Add(new DistributionCollection());
+
+			DebugLog("Savepoint '{0}' was created at transaction count {1}.", savepointName, transactionCount);
+			return savepointName;
+		}
+
+		/// <summary>
+		/// Keeps the work done since the savepoint as part of the surrounding transaction. The
+		/// savepoint and those taken after it can no longer be used, while the distributions
+		/// collected since then stay pending until the outermost commit.
+		/// </summary>
+		public void ReleaseSavepoint(string savepointName)
+		{
+			int index = FindSavepoint(savepointName);
+
+			// The server has no matching operation; the savepoint is simply never used again.
+			savepoints.RemoveRange(index, savepoints.Count - index);
+			DebugLog("Savepoint '{0}' was released.", savepointName);
+		}
+
+		/// <summary>
+		/// Undoes the work done since the savepoint and leaves the surrounding transaction open at
+		/// the nesting level it had when the savepoint was taken. The savepoint is closed by this,
+		/// so another attempt needs a new one. When the server refuses, the exception is passed on
+		/// and the whole transaction should be rolled back.
+		/// </summary>
+		public void RollbackToSavepoint(string savepointName)
+		{
+			int index = FindSavepoint(savepointName);
+			Savepoint savepoint = savepoints[index];
+
+			// The server goes first, so that nothing is forgotten here if it fails.
+			transaction.Rollback(savepoint.Name);
+
+			// The undone step may have left nested levels open. The savepoint's level is never
+			// above the current one, because leaving a level closes the savepoints taken in it.
+			transactionCount = savepoint.TransactionLevel;
+			savepoints.RemoveRange(index, savepoints.Count - index);
+			distributionCollections.RemoveRange(
+				savepoint.DistributionIndex,
+				distributionCollections.Count - savepoint.DistributionIndex);
+
+			DebugLog("Rolled back to savepoint '{0}', transaction count is {1}.", savepointName, transactionCount);
+
+			// Everything cached in the transaction is evicted, not only what was cached since the
+			// savepoint, because the undone step may have changed entities recorded earlier.
+			UncacheTransactionEntities();
+		}
+
+		/// <summary>
+		/// Runs a step of the current transaction under its own savepoint. When the step throws, only
+		/// its own work is undone and the exception is rethrown; the caller may catch it and go on
+		/// with the transaction.
+		/// </summary>
+		public void ExecuteInSavepoint(Action step)
+		{
+			string savepointName = CreateSavepoint();
+			try
+			{
+				step();
+			}
+			catch
+			{
+				// When the step or the server has already ended the whole transaction there is
+				// nothing to return to, and the original exception says more than a second one.
+				if(transaction != null && transaction.Connection != null)
+				{
+					RollbackToSavepoint(savepointName);
+				}
+				throw;
+			}
+
+			// Throws if the step ended the transaction and returned normally, since the work of
+			// the caller is lost then as well.
+			ReleaseSavepoint(savepointName);
 		}
 
 		public void Commit()
 		{
 
 			// Inner commits only lower the level. For example, after two BeginTransaction calls
-			// the first Commit leaves level 1 and the second one commits.
+			// the first Commit leaves level 1 and the second one commits. Savepoints taken in the
+			// level being left are closed with it.
 			transactionCount--;
 			if(transaction == null)
 				throw new InvalidOperationException("Commit called with no transaction exists.");
 
 			if(transactionCount == 0)
 			{
+				// Copied now because the list shrinks back to its first collection below.
+				DistributionCollection[] pendingDistributions = distributionCollections.ToArray();
+
 				DebugLog("Transaction was commited.");
 				try
 				{
@@ -253,6 +369,7 @@
 				finally
 				{
 					transaction = null;
+					ResetSavepoints();
 					// Runs whether the commit succeeds or throws, and evicts from their caches the
 					// entities recorded by MarkEntityCached during the transaction.
 					UncacheTransactionEntities();				
@@ -261,10 +378,14 @@
 				// Reached only after a successful commit, so the collected distributions go out
 				// only for committed work.
 				StandAloneLogic.AddParentActivity(this);
-				distributionCollection.Distribute();
+				foreach(DistributionCollection distributions in pendingDistributions)
+				{
+					distributions.Distribute();
+				}
 			}
 			else
 			{
+				CloseFinishedSavepoints();
 				DebugLog("Transaction count was decremented to {0}.", transactionCount);
 			}
 		}
@@ -272,7 +393,8 @@
 		public void Rollback()
 		{
 			// A rollback ends every nesting level at once. Failures are logged rather than thrown,
-			// and cached entities are evicted just as on commit.
+			// and cached entities are evicted just as on commit. RollbackToSavepoint undoes a single
+			// step instead and keeps the transaction open.
 			transactionCount = 0;
 			if(transaction == null)
 				throw new InvalidOperationException("Rollback called with no transaction exists.");
@@ -290,6 +412,7 @@
 			finally
 			{
 				transaction = null;
+				ResetSavepoints();
 				UncacheTransactionEntities();
 			}
 		}
@@ -352,12 +475,70 @@
 			if(context == null)
 				context = ConnectionContext.Current;
 
-			return context.distributionCollection;				
+			// The last collection belongs to the innermost step; without savepoints it is the only one.
+			return context.distributionCollections[context.distributionCollections.Count - 1];
 		}
 
 		private void UpdateTransactionID()
 		{
 			this.transactionID = DateTime.Now.Ticks;
+		}
+
+		/// <summary>
+		/// Returns the position of an open savepoint and throws when it was released, rolled back
+		/// or closed together with its nesting level or transaction.
+		/// </summary>
+		private int FindSavepoint(string savepointName)
+		{
+			for(int i = savepoints.Count - 1; i >= 0; i--)
+			{
+				if(savepoints[i].Name == savepointName)
+					return i;
+			}
+
+			throw new InvalidOperationException(
+				string.Format("Savepoint '{0}' does not exist in the current transaction.", savepointName));
+		}
+
+		/// <summary>
+		/// Closes the savepoints taken at a deeper level than the current one. Returning to them
+		/// would raise the transaction count again, and the outermost commit would be missed.
+		/// </summary>
+		private void CloseFinishedSavepoints()
+		{
+			while(savepoints.Count > 0
+				&& savepoints[savepoints.Count - 1].TransactionLevel > transactionCount)
+			{
+				savepoints.RemoveAt(savepoints.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all savepoints and their distribution collections once the transaction is over.
+		/// The first collection is kept, since it belongs to the context itself.
+		/// </summary>
+		private void ResetSavepoints()
+		{
+			savepoints.Clear();
+			distributionCollections.RemoveRange(1, distributionCollections.Count - 1);
+		}
+
+		/// <summary>
+		/// The state of the context at the moment a savepoint was taken.
+		/// </summary>
+		private sealed class Savepoint
+		{
+			public readonly string Name;
+			public readonly int TransactionLevel;
+			// Position of the first distribution collection started by this savepoint.
+			public readonly int DistributionIndex;
+
+			public Savepoint(string name, int transactionLevel, int distributionIndex)
+			{
+				this.Name = name;
+				this.TransactionLevel = transactionLevel;
+				this.DistributionIndex = distributionIndex;
+			}
 		}
 
 		private void UncacheTransactionEntities()
